The profile-building helper in the property record tests copies every serialized profile twice before it reaches unmanaged memory. The tests also only cover two small records, so advancing through long profiles with records of different sizes is never exercised. Make the helper cheaper and cover a large profile.

Right now `BuildProfile` writes the records through a `BinaryWriter` into a `MemoryStream`. It then calls `stream.ToArray()`, which allocates a fresh array and copies the whole stream into it. After that, `Marshal.Copy` copies that array into the `AllocHGlobal` block. The intermediate array exists only to be copied once more and thrown away. For two tiny records that costs nothing. But the helper is exactly what I want to drive with a large profile, and then the extra allocation and copy scale with the size of the profile.

I'll copy directly from `stream.GetBuffer()` and take `(int)stream.Length` as the byte count. The stream is built with the public parameterless constructor, so `GetBuffer` is allowed. The backing array may have spare capacity past `Length`, but only the first `Length` bytes are allocated and copied. Take the existing two-record case. The first record is 76 bytes and the second is 64 + 4 + 4 + 1 = 73, so `Length` is 4 + 76 + 73 = 153. Today that means a 153-byte managed array plus a 153-byte unmanaged copy. Afterwards it is only the 153-byte unmanaged copy, with identical contents. The `BinaryWriter` writes straight through to the stream for these calls, so dropping `ToArray` doesn't change what gets flushed. The existing code already relies on that.

The second part is a test that puts real load on the enumeration path. It builds 1000 records whose data sizes cycle from 1 to 7 bytes, so each record's offset depends on every size before it. Types alternate between string and boolean. Names like "Setting999" stay far below the 64-byte limit. The test checks the count and each record's name, type and data. A wrong stride anywhere would misalign every record after it. I avoid zero-length data, because how `ZALDERENPropertyRecords` exposes an empty payload probably needs checking first.

The buffer is still released with `FreeHGlobal` in a `finally` block, as the existing test does. The comment about that requirement stays. I'll add a short comment explaining why the copy comes from the backing array.

@@ -28,10 +28,12 @@
                 writer.Write(r.Data.Length);
                 writer.Write(r.Data);
             }
-            byte[] bytes = stream.ToArray();
+            // Copy straight from the stream's backing array; ToArray would make a second full copy
+            // of every profile before it reaches unmanaged memory.
+            int length = (int)stream.Length;
             // The buffer is from AllocHGlobal, so callers must release it with FreeHGlobal.
-            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            Marshal.Copy(stream.GetBuffer(), 0, buffer, length);
             return buffer;
         }
 
@@ -62,6 +64,34 @@
         }
 
         [Fact]
+        public void EnumeratesLargeProfileWithVaryingDataSizes()
+        {
+            // Data sizes cycle from 1 to 7 bytes, so each offset depends on every record before it.
+            var input = Enumerable.Range(0, 1000)
+                .Select(i => (Name: "Setting" + i,
+                    Type: i % 2 == 0 ? ZALDERENProfilePropertyType.ZALDEREN_PROFILEPROPERTY_TYPE_STRING : ZALDERENProfilePropertyType.ZALDEREN_PROFILEPROPERTY_TYPE_BOOLEAN,
+                    Data: Enumerable.Repeat((byte)i, i % 7 + 1).ToArray()))
+                .ToArray();
+            IntPtr buffer = BuildProfile(input);
+            try
+            {
+                var records = new ZALDERENPropertyRecords(buffer).ToList();
+
+                Assert.Equal(input.Length, records.Count);
+                for (int i = 0; i < input.Length; i++)
+                {
+                    Assert.Equal(input[i].Name, records[i].Name);
+                    Assert.Equal(input[i].Type, records[i].Type);
+                    Assert.Equal(input[i].Data, records[i].Data);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [Fact]
         public void ZeroBufferEnumeratesNothing()
         {
             // A zero pointer yields an empty sequence rather than a read through it.
